Adding governments from the Add menu always numbers the new ones from 0. Running it a second time with the same base name and Civpedia base therefore produces governments with the same names and Civpedia entries as the first batch, and the user has to fix them by hand. When suffixes are in use, a batch should pass over any number whose resulting name or Civpedia entry already belongs to a government in the scenario, while each new government keeps one number for both fields. Batches that clash with nothing must come out exactly as they do today.

The Add handler uses its loop counter for two jobs. The counter i decides how many governments get created, and it is also the number formatted into the name and the Civpedia entry. It starts at 0 on every click, so the suffixes do too, and nothing in the loop looks at what the scenario already holds. Each further batch with the same bases and the same number of figures repeats the suffixes of the one before.

Take three figures, the base "Base" for both fields, both suffixes switched on, and a scenario that already has "Base 000" and "Base 001" with entries "Base000" and "Base001". Adding two governments today gives "Base 000" and "Base 001" again, with the same two entries. With the new lines, 0 and 1 are found to be taken, and the batch becomes "Base 002" and "Base 003", with entries "Base002" and "Base003". The duplicated entries worry me more than the names, because a Civpedia entry probably serves as a lookup key elsewhere, though that still has to be checked.

The fix is to separate the two jobs. The loop counter keeps counting governments, and a separate number supplies the suffix. Before each government is built, that number moves forward while its formatted suffix is taken, and once used it moves on by one. The last step matters in its own right: numbers within a batch never repeat, whatever the scenario list looks like after each addition. The batch still contains exactly as many governments as the dialog asks for, so the progress bar steps stay right.

I considered starting from the current number of governments, since the handler already reads the row count into selectedIndex. That would make the first batch under a new base name start at some arbitrary number instead of 0, and it could still collide after deletions or renames. Starting after the highest number in use would mean parsing numbers back out of names, which is fragile when a base itself ends in a digit. Comparing the finished strings asks precisely the question that matters. It also fills gaps: if only "Base 001" exists, with entry "Base001", adding three gives 000, 002 and 003.

Name and entry share one number today, and I want to keep that, since a government called "Base 004" with the entry "Base002" would be confusing. A number is therefore passed over if either field would clash. If someone has renamed "Base 000" but its entry is still "Base000", the next batch with both suffixes on starts at 001 in both fields.

The suffix options need care. A field without a suffix gets the same text whatever the number is, so comparing it could make the search run forever. The check therefore only looks at a field whose suffix option is on. With both options off, every number counts as free and the result is what it is today, repeated bases included. When at least one option is on, every number formats to a different string, so the search ends after a finite number of taken values.

Formatting stays as it is. The check receives the already formatted suffix and joins it the way the handler does, with a space before it in the name and nothing before it in the entry. With zero figures the format is empty and 7 still prints as "7". "Base 0" and "Base 000" are different strings, so changing the number of figures starts a fresh series from 0, which I think is what a user expects. The comparison is exact, including letter case. The comments that speak of numbering from 0 and of i = 7 need to follow the new behaviour.

Tests should pin down a batch with no clash still starting at 0, a repeated batch continuing after the first, a gap being used and the taken number skipped, a clash in the entry alone moving both fields, and both suffixes off finishing with the plain bases. The main editor only constructs this form, and that constructor is unaffected. Driving the handler in a test means getting past the modal dialog, so the suffix check may be the easier point to exercise.

@@ -678,8 +678,9 @@
 		}
 
 		/// <summary>
-		/// Creates the number of governments chosen in the add dialog, numbered from 0. Each is
-		/// added to Scenario and then to the list, with one progress step per government.
+		/// Creates the number of governments chosen in the add dialog. Suffix numbers count up
+		/// from 0 and pass over those already taken in the scenario. Each government is added to
+		/// Scenario and then to the list, with one progress step per government.
 		/// </summary>
 		private void toolStripMenuItemGOVT_Add_Click(object sender, EventArgs e)
 		{
@@ -688,25 +689,32 @@
 				this.toolStripProgressBarGOVT.Value = 0;
 				this.toolStripProgressBarGOVT.Step = 1;
 				string suffixForm = "";
-				// The suffix format has NbFigures zeros. With 3 figures it is "000", so i = 7
+				// The suffix format has NbFigures zeros. With 3 figures it is "000", so number 7
 				// gives "007". With 0 figures the format is empty and 7 prints as "7".
 				for (int i=0;i<this.formGOVT_AddGovernment.NbFigures;i++){
 					suffixForm+="0";
 				}
 				// The item count before adding is the index of the first new row.
 				int selectedIndex = this.listViewGOVT.Items.Count;
+				// i counts the governments created, number is the next suffix to try.
+				int number = 0;
 				for (int i=0;i<this.formGOVT_AddGovernment.NbGovernmentsToAdd;i++){
+					while (this.IsGOVT_SuffixTaken(number.ToString(suffixForm))){
+						number++;
+					}
+					string suffix = number.ToString(suffixForm);
+					number++;
 					Government g = new Government();
 					g.Name = this.formGOVT_AddGovernment.BaseName;
 					if (this.formGOVT_AddGovernment.UseSuffixForName){
 						// Name suffixes get a separating space ("Base 007"). Civpedia suffixes are
 						// appended directly ("Base007").
 						g.Name+=" ";
-						g.Name+=i.ToString(suffixForm);
+						g.Name+=suffix;
 					}
 					g.CivpediaEntry = this.formGOVT_AddGovernment.BaseCivPedia;
 					if (this.formGOVT_AddGovernment.UseSuffixForCivpedia){
-						g.CivpediaEntry+=i.ToString(suffixForm);
+						g.CivpediaEntry+=suffix;
 					}
 					Scenario.AddGovernment(g);
 					listViewGOVT.Items.Add(g.BuildItem());
@@ -722,5 +730,26 @@
 				this.UpdateGovernment();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the add dialog's base texts with this suffix would repeat the name or the
+		/// Civpedia entry of a government already in the scenario. A field that gets no suffix is
+		/// not compared, because no number could make it unique.
+		/// </summary>
+		private bool IsGOVT_SuffixTaken(string suffix)
+		{
+			// Both texts are joined the same way as in toolStripMenuItemGOVT_Add_Click.
+			string name = this.formGOVT_AddGovernment.BaseName+" "+suffix;
+			string entry = this.formGOVT_AddGovernment.BaseCivPedia+suffix;
+			foreach (Government g in Scenario.GovernmentSection.Governments){
+				if (this.formGOVT_AddGovernment.UseSuffixForName && g.Name==name){
+					return true;
+				}
+				if (this.formGOVT_AddGovernment.UseSuffixForCivpedia && g.CivpediaEntry==entry){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
